When the item list of this combo box is reset, SelectedValue and SelectedItem bindings are protected, but SelectedIndex and Text bindings are not. A view bound through either of those two can have its source overwritten with an empty selection just because the list reloaded. Bindings on SelectedIndex and Text should get the same treatment: the reset value stays out of the source, and the control picks the source value up again shortly afterwards. Where several of these properties are bound together, SelectedValue and SelectedItem should still decide the final selection. Adds, removes and moves are unaffected.

On a full reset the control looks up the bindings on SelectedValue and SelectedItem, detaches whichever it finds, lets the base handler run, and queues a restore on the dispatcher. The point is that a selection dropped by the reset never reaches the view model. That protection covers only those two properties, although the same selection can also be bound by position through SelectedIndex, or by its displayed text through Text.

The gap sits in the condition that decides whether to detach. It asks only whether the SelectedValue or the SelectedItem binding is non-null. Take a combo box with nothing bound but SelectedIndex, whose source holds 2. On a reset both saved bindings are null, the test is false, and the detaching block is skipped. The reset is then handled with the SelectedIndex binding still attached, so when the base class drops the selection, a two-way binding probably writes -1 over the 2. By the time the new items are in place, the position the user had chosen is gone.

Text has the same weakness, and there it can hurt more. In an editable combo box the source might hold "Custom", a value that matches no item. Nothing in SelectedValue or SelectedItem can bring that back after it has been blanked, because no item stands behind it. If Text is the only binding, the present condition is false here as well and the binding stays live throughout.

I want to extend the existing mechanism rather than build a second one. The alternative is to remember the plain index or string and write it back after the reset, but that replaces binding semantics with guesswork: the source may change between the reset and the restore, and a remembered value would overwrite the newer one. Reattaching the binding makes the control read whatever the source holds at that moment. So I save two more bindings next to the existing pair and let any one of the four trigger the detach. GetBindingBase returns the general binding type, so a multi-binding on Text is carried just as well as a simple one.

The order of detaching matters. Clearing a binding also drops the value it supplied, so the property falls back to its default, and that can move the selection while other bindings are still attached. If SelectedIndex were cleared first, falling back to -1 could push a null through a live SelectedValue binding, which would make today's protected case worse. I therefore keep SelectedValue and SelectedItem first and detach SelectedIndex and Text after them. That leaves one limit: with SelectedValue and SelectedIndex both bound, clearing the first may still write -1 to the index source. The restore has to make up for it.

The restore order is what does so. An index is only a position, and a text is only a label, while SelectedValue and SelectedItem identify the item itself. Text and SelectedIndex therefore go back first, and the existing pair follows with the last word. Suppose SelectedValue is bound to 7 and SelectedIndex to 1, and the reloaded list has item 7 at position 3. The index binding comes back first and applies whatever its source holds. Then SelectedValue reads 7, the selection moves to position 3, and a two-way index binding receives 3. In the opposite order, a stale position would be applied last and could drag SelectedValue off 7.

With the single SelectedIndex binding and source 2, the new condition is true. The binding is detached, so the fallback to -1 has no path to the source, and the queued restore attaches it again and reads 2. With Text alone bound to "Custom", the source likewise keeps "Custom" and the control takes it back from there.

One consequence deserves to be explicit. A view model that watches a bound index or text to learn that the list was emptied no longer gets that signal from the reset. SelectedValue and SelectedItem users already live with this, so treating the four alike seems right to me. An index also comes back as a position, so after a reload 2 may denote a different item; that is simply what binding by position means.

Both new fields have to be emptied together with the old ones once the restore has run, so that nothing from a finished reset lingers. The comment describing the saved bindings speaks of both being null, and the header names only two properties, so each needs rewording.

Tests should bind each of SelectedIndex and Text alone, reset the list, pump the dispatcher, and assert that the source never changes and that the binding is installed again. A third should bind SelectedValue and SelectedIndex together over a reordered list and expect the value to win. I would also check an index of 5 restored onto a list of three items, since how the base class treats a position past the end still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
- * Temporarily detaches the SelectedValue and SelectedItem bindings of a Telerik combo box while
- * its item list is reset, so a selection change caused by the reset is not written to the binding
- * sources. On a Reset, any installed bindings are saved in fields and cleared, and the base
- * handler runs. The bindings are then restored later on the dispatcher at DataBind priority. A
- * flag blocks a second reset from capturing bindings until the restore has run.
+ * Temporarily detaches the SelectedValue, SelectedItem, SelectedIndex and Text bindings of a
+ * Telerik combo box while its item list is reset, so a selection change caused by the reset is not
+ * written to the binding sources. On a Reset, any installed bindings are saved in fields and
+ * cleared, and the base handler runs. The bindings are then restored later on the dispatcher at
+ * DataBind priority. SelectedValue and SelectedItem are restored last, so they decide the final
+ * selection when several properties are bound. A flag blocks a second reset from capturing
+ * bindings until the restore has run.
  */
 using System.Windows;
 using System.Collections.Specialized;
@@ -16,11 +18,13 @@
 public class BridalorCombobox : RadComboBox
 {
     /// <summary>
-    /// Bindings saved at a reset and held until the deferred restore puts them back; both are null
-    /// outside that window.
+    /// Bindings saved at a reset and held until the deferred restore puts them back; all of them
+    /// are null outside that window.
     /// </summary>
     private BindingBase _selectedValueBinding;
     private BindingBase _selectedItemBinding;
+    private BindingBase _selectedIndexBinding;
+    private BindingBase _textBinding;
     /// <summary>
     /// True from the reset until the deferred restore runs. A second reset in between goes straight
     /// to the base handler, because capturing again would read the already-cleared properties and
@@ -43,9 +47,14 @@
         {
             _selectedValueBinding = BindingOperations.GetBindingBase(this, SelectedValueProperty);
             _selectedItemBinding = BindingOperations.GetBindingBase(this, SelectedItemProperty);
+            _selectedIndexBinding = BindingOperations.GetBindingBase(this, SelectedIndexProperty);
+            _textBinding = BindingOperations.GetBindingBase(this, TextProperty);
 
             // Only do the deferred rebind when bindings were actually installed
-            if (_selectedValueBinding != null || _selectedItemBinding != null)
+            if (_selectedValueBinding != null
+                || _selectedItemBinding != null
+                || _selectedIndexBinding != null
+                || _textBinding != null)
             {
                 _isSuppressingBindings = true;
 
@@ -59,6 +68,18 @@
                     BindingOperations.ClearBinding(this, SelectedItemProperty);
                 }
 
+                // Cleared after the two above: falling back to the default index or text can drop
+                // the selection, which must not reach a SelectedValue or SelectedItem source.
+                if (_selectedIndexBinding != null)
+                {
+                    BindingOperations.ClearBinding(this, SelectedIndexProperty);
+                }
+
+                if (_textBinding != null)
+                {
+                    BindingOperations.ClearBinding(this, TextProperty);
+                }
+
                 // Runs while the bindings are cleared, so any selection the base handler resets
                 // stays local to the control.
                 base.OnItemsChanged(e);
@@ -67,6 +88,18 @@
                 // are reattached and re-read their sources.
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // Text and index go first: they only describe a label and a position, so the
+                    // bindings that identify the item itself get the last word.
+                    if (_textBinding != null)
+                    {
+                        BindingOperations.SetBinding(this, TextProperty, _textBinding);
+                    }
+
+                    if (_selectedIndexBinding != null)
+                    {
+                        BindingOperations.SetBinding(this, SelectedIndexProperty, _selectedIndexBinding);
+                    }
+
                     if (_selectedValueBinding != null)
                     {
                         BindingOperations.SetBinding(this, SelectedValueProperty, _selectedValueBinding);
@@ -80,6 +113,8 @@
                     // Clears the saved state so the next reset captures fresh bindings.
                     _selectedValueBinding = null;
                     _selectedItemBinding = null;
+                    _selectedIndexBinding = null;
+                    _textBinding = null;
                     _isSuppressingBindings = false;
                 }), System.Windows.Threading.DispatcherPriority.DataBind);
 
